When a card slot plays its winner or not-involving highlight, nothing ever takes that look off again. Once the slot is emptied or given a different card, the old highlight can carry over to it, and a highlight still waiting to start can land on a card it was never meant for. A highlight should belong to the card it was started for: a different card or an empty slot shows plain, a late highlight for a replaced card is dropped, and winner and not-involving replace each other. Redrawing the same card must keep its highlight, so players can trust what they see.

The control keeps one card in CurrentCard, draws it in SetCard, and plays storyboards on the card and glow elements when that card turns up in a list of winning or not-involving cards. The drawing side and the highlighting side never meet. SetCard stores the card and changes image.Source, and that is all it does. It says nothing to the storyboards, so whatever they have done to the two elements outlives the card that caused it.

How visible this is depends on the storyboards. A WPF timeline holds its final value by default, so a dimmed or enlarged card stays that way until something replaces or removes the animation. I have to check the resource definitions for their fill behaviour, but the code should not depend on it: even a storyboard that ends by itself still runs on over a new card if the card changes midway.

There is a second cause in the same place. Both ShowAsWinner and ShowAsNotInvolving queue their work with BeginInvoke, and the queued action begins the storyboard without looking at the slot again. If SetCard runs between the queueing and the action, the animation starts on whatever card is there by then, or on an empty slot. Clearing the look in SetCard alone would not cover this, because at that moment there is nothing to clear yet.

The present calls also leave no way to undo the effect. Begin with only the element starts a storyboard that is not controllable, and Remove has no effect on one started like that. So the start has to change too: passing true as the second argument of Begin makes the storyboard controllable, and Remove on the same element then drops its clocks and lets the properties fall back to their base values. That overload uses the same handoff behaviour as the one-argument form, so the animation itself should look the same when it starts.

I prefer Remove to setting opacity, scale or similar properties back by hand. Resetting by hand would tie this class to whichever properties the storyboards happen to animate, and a held animation overrides a locally set value anyway. Remove needs only the three resource keys the class already uses. It also beats a fourth, reversing storyboard, which would have to be kept in step with the others.

The slot needs to remember which highlight it carries, so a small private state with none, winner and not-involving is enough. It is read and written only in the queued action and in SetCard. SetCard assigns image.Source directly, so it already has to run on the control's thread, and the state needs no lock of its own. With the state at none, taking a highlight off does nothing, which keeps a slot that never lights up as cheap as it is today.

Starting both kinds goes through one private method that takes the kind and the card it is meant for. The alternative is to repeat the check for a changed card, the removal and the bookkeeping in both public methods, and those would drift apart. ShowAsWinner and ShowAsNotInvolving stay public with the same signatures and hand over the current card. The hand logging check moves into the shared method, so highlights are still skipped while logging is enabled. Removal does not depend on that flag: a highlight begun before logging is switched on should still go when its card goes.

SetCard must not clear on every call. A table refresh probably hands the same cards to their slots again, perhaps as fresh objects, and a winner should not lose its glow because of that. So I compare by Number and Suit, the way the matching methods already do, and clear only when the new card differs. Two empty slots count as the same, and an empty slot against a card counts as different. The comparison has to come before CurrentCard is overwritten, otherwise it compares the new card with itself.

Take a slot that holds the seven of hearts and gets the winner highlight. Today SetCard(null) sets the image to null and leaves the pop-up and glow as they are; a following SetCard with the two of clubs draws that card under the same effects. With the change, SetCard(null) sees a card against nothing, removes both winner storyboards, and the two of clubs arrives in a plain slot. Calling SetCard with another seven of hearts object, with no empty step between, leaves the glow in place.

Now the late case. The slot holds the seven of hearts, SetNotInvolvingCards matches it and queues the animation, and before that runs SetCard puts in the king of spades. Today the queued action begins NotInvolvingAnimation on the king. Afterwards the action compares the seven it was asked for with the king now in CurrentCard, finds them different and returns, so the king stays plain. If the slot still holds the seven, the animation starts as it does now.

The matching methods need a small adjustment for this to hold. They read CurrentCard again for every comparison, while SetCard writes it without taking their lock. If they run on another thread, which the dispatcher calls suggest is probably possible, the value can change after the null check, and the comparison then fails on null or the highlight is asked for on behalf of the wrong card. Reading it once into a local and passing that same card on closes both gaps. The loop, the first-match return and the quiet exit for an empty slot stay.

Winner and not-involving also need to exclude each other. Both run a storyboard on card, and today starting the second leaves GlowAnimation on glow untouched, so a card can be marked as left out while it still glows. Removing the previous highlight when the kind changes solves that. When the same kind is asked for again, nothing is removed first and the storyboard simply begins again, as it does today.

Some things are deliberately left alone. CurrentCard keeps its public getter and setter, since the public card control collects the cards from its series of slots through it. A direct ShowAsWinner call on an empty slot still plays, because nothing requested matches nothing present. One narrow case remains: if a slot is emptied and given the same card again before a queued highlight runs, that highlight still plays. The slot does show the card that was asked for, so I accept that rather than number every draw.

A test needs a control on a dispatcher thread with its queue pumped. It should pin down that an animated property of card returns to its base value after SetCard(null) and after a different card, that an equal card in a new object keeps the highlight, that a highlight queued before a card change never starts, and that going from winner to not-involving leaves glow at its base value. A check with hand logging enabled should confirm that nothing starts, while a highlight already on the slot is still removed with its card.

@@ -1,13 +1,15 @@
 /*
  * Shows one playing card as an image and plays highlight animations on it when it is among a
  * hand's winning cards or among the cards left out of the result. SetCard stores the card in
- * CurrentCard and draws it. The two list-matching methods compare against that stored card. While
+ * CurrentCard and draws it, and takes off a highlight that belonged to a different card. The two
+ * list-matching methods compare against that stored card. While
  * the control is loaded it listens for user settings being saved and redraws the current card's
  * image each time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Configuration;
 
 using CyneNorServer;
@@ -16,6 +18,18 @@
 {
     public partial class ucCard : UserControl
     {
+        private enum CardHighlight
+        {
+            None,
+            Winner,
+            NotInvolving
+        }
+
+        /// <summary>
+        /// The highlight now applied to this slot. Used on the dispatcher thread only.
+        /// </summary>
+        private CardHighlight currentHighlight = CardHighlight.None;
+
         public ucCard()
         {
             this.InitializeComponent();
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Null means the slot is empty. The settings handler and both matching methods read this
-        /// value, so it must stay in step with the image SetCard draws.
+        /// Null means the slot is empty. The settings handler, both matching methods and every
+        /// queued highlight read this value, so it must stay in step with the image SetCard draws.
         /// </summary>
         public Card CurrentCard { get; set; }
 
@@ -69,6 +83,10 @@
 
         public void SetCard(Card c)
         {
+            // A highlight belongs to the card it was started for. Drawing the same card again
+            // keeps it; a different card or an emptied slot goes back to the plain look.
+            if (!IsSameCard(this.CurrentCard, c)) ClearHighlight();
+
             this.CurrentCard = c;
 
             if (c == null)
@@ -89,12 +107,14 @@
         {
             lock (this)
             {
-                if (this.CurrentCard == null) return;
+                // Read once, so the card that matches is also the card that gets highlighted.
+                Card current = this.CurrentCard;
+                if (current == null) return;
                 foreach (var c in winningCards)
                 {
-                    if (this.CurrentCard.Number == c.Number && this.CurrentCard.Suit == c.Suit)
+                    if (current.Number == c.Number && current.Suit == c.Suit)
                     {
-                        ShowAsWinner();
+                        StartHighlight(CardHighlight.Winner, current);
                         // Returns on the first match so the animation starts at most once per
                         // call.
                         return;
@@ -105,30 +125,22 @@
 
         public void ShowAsWinner()
         {
-            // Animations are skipped entirely while hand logging is enabled.
-            if (HandLogger.EnableHandLogging) return;
-            
-            // Both storyboards are looked up by key in this control's resources and started on the
-            // dispatcher thread.
-            card.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ((System.Windows.Media.Animation.Storyboard)this.Resources["PopUpAnimation"]).Begin(card);
-                ((System.Windows.Media.Animation.Storyboard)this.Resources["GlowAnimation"]).Begin(glow);
-            }));
+            StartHighlight(CardHighlight.Winner, this.CurrentCard);
         }
 
         internal void SetNotInvolvingCards(List<Card> notInvolvingCards)
         {
             lock (this)
             {
-                if (this.CurrentCard == null) return;
+                Card current = this.CurrentCard;
+                if (current == null) return;
                 // Same value match as SetWinningCards, but it starts the not-involving animation
                 // instead.
                 foreach (var c in notInvolvingCards)
                 {
-                    if (this.CurrentCard.Number == c.Number && this.CurrentCard.Suit == c.Suit)
+                    if (current.Number == c.Number && current.Suit == c.Suit)
                     {
-                        ShowAsNotInvolving();
+                        StartHighlight(CardHighlight.NotInvolving, current);
                         return;
                     }
                 }
@@ -137,12 +149,64 @@
 
         public void ShowAsNotInvolving()
         {
+            StartHighlight(CardHighlight.NotInvolving, this.CurrentCard);
+        }
+
+        /// <summary>
+        /// Queues a highlight for the given card on the dispatcher thread. It is dropped when the
+        /// slot holds a different card by the time it runs.
+        /// </summary>
+        private void StartHighlight(CardHighlight highlight, Card target)
+        {
+            // Animations are skipped entirely while hand logging is enabled.
             if (HandLogger.EnableHandLogging) return;
-            
+
             card.Dispatcher.BeginInvoke(new Action(() =>
             {
-                ((System.Windows.Media.Animation.Storyboard)this.Resources["NotInvolvingAnimation"]).Begin(card);
+                if (!IsSameCard(target, this.CurrentCard)) return;
+
+                // The two kinds replace each other; the same kind simply begins again.
+                if (this.currentHighlight != highlight) ClearHighlight();
+                this.currentHighlight = highlight;
+
+                // Storyboards are looked up by key in this control's resources. Passing true makes
+                // them controllable, without which ClearHighlight could not remove them.
+                if (highlight == CardHighlight.Winner)
+                {
+                    ((Storyboard)this.Resources["PopUpAnimation"]).Begin(card, true);
+                    ((Storyboard)this.Resources["GlowAnimation"]).Begin(glow, true);
+                }
+                else
+                {
+                    ((Storyboard)this.Resources["NotInvolvingAnimation"]).Begin(card, true);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Removes the running or held animations, so the animated properties return to their base
+        /// values. Does nothing when the slot has no highlight.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (this.currentHighlight == CardHighlight.Winner)
+            {
+                ((Storyboard)this.Resources["PopUpAnimation"]).Remove(card);
+                ((Storyboard)this.Resources["GlowAnimation"]).Remove(glow);
+            }
+            else if (this.currentHighlight == CardHighlight.NotInvolving)
+            {
+                ((Storyboard)this.Resources["NotInvolvingAnimation"]).Remove(card);
+            }
+
+            this.currentHighlight = CardHighlight.None;
+        }
+
+        // Compares by value like the matching methods; two empty slots count as the same.
+        private static bool IsSameCard(Card a, Card b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Number == b.Number && a.Suit == b.Suit;
         }
     }
 }
